Importing deployments from a large legacy server does far too much at once. The tasks and output logs of every deployment are read before anything is stored, including those of deployments that are then skipped because their project is irrelevant or has no project group, and nothing is saved until the very end. Read nothing further for skipped deployments, and import the rest in bounded portions, each saved as it completes. If the import fails partway, finished portions should stay in the destination. Skip messages keep their wording but may all appear before other deployment messages.

The deployment import works as two passes over the whole list. The first gathers every task id the deployments refer to, loads those tasks together and gives each one its output-log attachment. The second walks the deployments again in a single destination session, decides which ones matter, builds a Deployment and a ServerTask for each of those, and calls SaveChanges once. The header comment says as much: one batch for the tasks, one session for the writes, everything saved together at the end.

Two things about that shape bother me. The decision to skip a deployment comes at the top of the second pass, after the first has already paid for its task and log. And the amount of data held at one time grows with the size of the source server, because the task dictionary covers the full list and the destination session tracks every new document until the final save. Output logs are probably the heaviest thing an import touches, so holding all of them at once is the worst part.

The skipping is the easier half. Both reasons to skip depend only on the project id: the relevance check on the mapped id, and the lookup in projectGroupsByProjectId. Neither needs the task, so nothing forces them to run late. I want them in a step of their own, SelectImportableDeployments, that runs first and returns the deployments that survive, in their existing order. The verbose line and the warning move there with the same text, and the relevance check still comes before the group check, so a deployment failing both gets only the verbose line as it does now.

For the other half I cut the surviving list into batches of 100 and give each batch its own load and its own save. ImportDeployments becomes a short loop: take a range, load the source tasks for that range, hand both to ImportDeploymentBatch. Once a batch has been saved, its task dictionary is no longer referenced by the loop and its destination session has been disposed, so neither keeps growing with the total. The bound is on the number of deployments rather than on bytes; one enormous log is still one enormous log.

I considered filtering first and leaving the single save alone. That would help a server where most projects are irrelevant, but a server whose projects are all wanted would see no benefit, and that is exactly the large import that hurts. I also considered fetching each log only when its deployment's turn comes. That spreads out the reads, but the task objects would still sit in the dictionary with their attachments until the end, unless I cleared them by hand after MapTaskLog, and I would then have to be certain that MapTaskLog has finished with the attachment when it returns. Letting a whole batch go out of scope leans far less on that.

Slicing the list after the filter, not before it, is deliberate. If I sliced the raw list, a long run of irrelevant deployments would produce batches with little or nothing in them, each still opening a pair of sessions. Filtering first means every batch except possibly the last is full. It also means that a list with nothing to import opens no session at all, where today it opens the destination session and calls SaveChanges with nothing to write.

Take 260 deployments, 30 of them in irrelevant projects and 20 in projects with no group. Today the task load covers the ids of all 260, and one SaveChanges then writes 210 deployments with their tasks. With the new flow the filter returns 210, and the loop runs with start at 0, 100 and 200, giving batches of 100, 100 and 10. The tasks of the 50 skipped deployments are never requested, and there are three saves. The Math.Min on the range length is what lets the last batch hold 10 without GetRange running past the end.

The consequence that needs owning is failure partway. The task state is parsed by name, and a name that TaskState lacks makes Enum.Parse throw. Suppose the deployment at index 150 of those 210 has a task whose state is "Bogus". Today the exception arrives before the only SaveChanges, so no deployment from the call is stored. With batches, the first 100 are already in the destination, the second batch is lost as a whole, and the third is never attempted. The exception itself still reaches the caller in the same way.

I think that is the better trade for a long import, and it is what the task asks for, but it does change what a failed run leaves behind. The header comment should say so plainly, and the comments beside Enum.Parse and SaveChanges should talk about the batch and not the whole import. Within a batch the guarantee is the one we have now: a Deployment and the ServerTask it points at are written by the same SaveChanges, so a saved deployment never refers to a task from an unsaved batch.

What happens when someone runs the import again after such a failure depends on StoreMappedDocument. It probably reuses the destination id recorded for a source document, in which case the first 100 would be written over and not doubled, but that still has to be checked. The same question covers two deployments that name the same task and land in different batches: the second batch loads that task again and stores it through its own session. I expect one task per deployment in practice, so I do not add handling for it here.

MapTaskLog still runs inside the loop, before the save, so a batch that fails may already have mapped logs for tasks that never get stored. That is true of the whole import today; with batches it is limited to the deployments of the failing batch, at most 100 of them. I leave that order as it is.

Inside the batch method the project group is still needed for the new Deployment. Since the filter has already established that the group exists, I read it with the indexer and leave the warning in one place only. Carrying the group id along beside each document would save a second lookup, but it would need a pair type for the sake of one dictionary read. If the two steps ever drifted apart, the indexer would throw rather than store a deployment without its group, which is the failure I would prefer.

Message order is the other visible difference. Today a skip message can fall between two warnings about timed-out tasks, following the order of the source list. Now all the skip messages come first, and they keep their order among themselves. Someone reading the log gets the list of what is left out before the real work starts, which if anything reads more clearly. ImportDeployments keeps its name, parameter and return type, so whatever calls it needs no change.

A test should pin the boundaries: an empty list, exactly 100 importable deployments giving one save, and 101 giving two. It should also check that a deployment in an irrelevant project, and one whose project has no group, cause no task or attachment read on the source store. The failure case deserves its own test: with an unparseable state at index 150, the first 100 deployments are present with TaskId values that resolve to stored tasks, and nothing from the second batch is there.

@@ -1,11 +1,12 @@
 /*
  * Copies deployment records from a source Raven store into a destination store, pairing each one
- * with its server task. Task ids referenced by the deployments are gathered and loaded in one
- * batch from a source session, and each loaded task picks up its output-log attachment if one
- * exists. A second pass, in one destination session, skips deployments whose project is not
- * relevant or has no known project group. For every other deployment it stores a new Deployment
- * and a ServerTask that point at each other, maps the task log, and saves everything together at
- * the end.
+ * with its server task. Deployments whose project is not relevant or has no known project group
+ * are left out first, before anything else is read for them. The rest are imported in batches.
+ * For each batch, the task ids its deployments refer to are gathered and loaded together from a
+ * source session, and each loaded task picks up its output-log attachment if one exists. A
+ * destination session then stores, for every deployment in the batch, a new Deployment and a
+ * ServerTask that point at each other, maps the task log, and saves the batch as a whole. Batches
+ * saved before a failure stay in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,55 @@
 {
     public partial class LegacyOctopusImporter : ILegacyOctopusImporter, IDisposable
     {
+        // Limits how many deployments, tasks and output logs are held at one time.
+        const int DeploymentBatchSize = 100;
+
         void ImportDeployments(List<Document> deployments)
+        {
+            var importable = SelectImportableDeployments(deployments);
+
+            for (var start = 0; start < importable.Count; start += DeploymentBatchSize)
+            {
+                // The last batch can be shorter than the others.
+                var count = Math.Min(DeploymentBatchSize, importable.Count - start);
+                var batch = importable.GetRange(start, count);
+
+                ImportDeploymentBatch(batch, LoadSourceTasks(batch));
+            }
+        }
+
+        // Keeps the deployments that are to be imported, in their original order. Only the project
+        // id is looked at, so no task or log is read for a deployment that is left out.
+        List<Document> SelectImportableDeployments(List<Document> deployments)
+        {
+            var importable = new List<Document>();
+
+            foreach (var deployment in deployments)
+            {
+                dynamic sourceDeployment = deployment.BodyDynamic;
+                // The project id is mapped to its destination id before the relevance check.
+                if (!IsProjectRelevant(Map(sourceDeployment.ProjectId)))
+                {
+                    log.Verbose("Ignoring deployment for project: " + sourceDeployment.ProjectId);
+                    continue;
+                }
+
+                // A project with no group skips the deployment with only a warning, so neither
+                // a Deployment nor a task is stored for it.
+                if (!projectGroupsByProjectId.ContainsKey(Map(sourceDeployment.ProjectId)))
+                {
+                    log.WarnFormat("Could not find project group for project '{0}'", sourceDeployment.ProjectId);
+                    continue;
+                }
+
+                importable.Add(deployment);
+            }
+
+            return importable;
+        }
+
+        // Loads the source tasks that the given deployments refer to, with their output logs.
+        IDictionary<string, Document> LoadSourceTasks(List<Document> deployments)
         {
             // Holds every non-blank task id, duplicates included, so the batch load below only
             // asks for real ids.
@@ -63,17 +112,17 @@
                     StringComparer.OrdinalIgnoreCase);
             }
 
+            return storedTasksById;
+        }
+
+        // Stores one batch of deployments with their tasks, in a destination session of its own.
+        void ImportDeploymentBatch(List<Document> deployments, IDictionary<string, Document> storedTasksById)
+        {
             using (var destinationSession = destinationStore.SafeOpenSession())
             {
                 foreach (Document deployment in deployments)
                 {
                     dynamic sourceDeployment = deployment.BodyDynamic;
-                    // The project id is mapped to its destination id before the relevance check.
-                    if (!IsProjectRelevant(Map(sourceDeployment.ProjectId)))
-                    {
-                        log.Verbose("Ignoring deployment for project: " + sourceDeployment.ProjectId);
-                        continue;
-                    }
 
                     var taskId = sourceDeployment.TaskId;
                     Document task = null;
@@ -91,14 +140,9 @@
                         }
                     }
 
-                    string projectGroupId;
-                    // A project with no group skips the deployment with only a warning, so neither
-                    // a Deployment nor a task is stored for it.
-                    if (!projectGroupsByProjectId.TryGetValue(Map(sourceDeployment.ProjectId), out projectGroupId))
-                    {
-                       log.WarnFormat("Could not find project group for project '{0}'", sourceDeployment.ProjectId);
-                        continue;
-                    }
+                    // The group is known to exist, because SelectImportableDeployments leaves out
+                    // deployments without one.
+                    string projectGroupId = projectGroupsByProjectId[Map(sourceDeployment.ProjectId)];
 
                     var d = new Deployment
                     {
@@ -138,7 +182,8 @@
                     else
                     {
                         // Any other state is parsed by name. A name TaskState lacks makes
-                        // Enum.Parse throw, which ends the import before SaveChanges.
+                        // Enum.Parse throw, which ends the import before this batch is saved.
+                        // Batches saved earlier stay in the destination.
                         t.State = (TaskState) Enum.Parse(typeof(TaskState), (string) sourceTask.State);
                     }
 
@@ -163,7 +208,7 @@
                     MapTaskLog(task, t);
                 }
 
-                // One SaveChanges writes all deployments and tasks from this call together.
+                // One SaveChanges writes all deployments and tasks of this batch together.
                 destinationSession.SaveChanges();
             }
         }
